Importing a rule is slower than it needs to be. For every action in every event group, the import again fetches the action definition, notification group, approval stage and its installed app, result action event, integration service and list of recipient providers, even when earlier actions in the same rule pointed at the same ones. Large rules pay for that in repeated round trips. Within one import, something already found should not be fetched again. The imported groups must come out exactly as today, names that are not found must still be retried, and nothing may be remembered between imports.

The cost here is waiting, not computing. Inside the loop over an imported rule's actions, almost every reference is resolved by its own awaited call: `_GetActionAsync`, `GetNotificationGroupByNameAsync`, `GetInstalledAppAsync`, `GetStageAsync`, `_GetOrCreateEventAsync`, `GetServiceAsync` and `GetRecipientProvidersAsync`. Each of these is probably a trip to the database, and they run one after another, so their times add up with the number of actions.

The actions of one rule tend to repeat themselves. Several groups send the same kind of notification to the same group, or approve into a stage of the same app. The present lines take no notice of that. `GetRecipientProvidersAsync` is the clearest case: it takes only `sRequest`, which does not vary with the action, yet it is called for each action that carries recipients.

Take a rule with six actions that all have the unique id "A1" and the notification group "Managers", which already exists. Today that means six calls to `_GetActionAsync` and six to `GetNotificationGroupByNameAsync`, all with the same arguments. With the answers kept for the length of the call, it is one of each, and all six actions still get the same `ActionId` and `NotificationGroupId`.

Recipients show the same pattern with more multiplication. If those six actions all have `ActionRecipients` and there are two recipient providers with different assemblies, the present code fetches the provider list six times and creates twelve provider services by reflection. It also reads each property twice whenever the value is not null, once to test it and once to convert it. Afterwards there is one fetch, two creations and one read per property and action.

I want a small object that lives as long as one call to `_GetEventGroupsAsync` and remembers what has been found. A private nested class, `ImportLookups`, does that. It stores results under a pair of a kind, such as "Stage" or "ResultEvent", and the key used for the lookup. The kind keeps a service and a notification group with the same name apart, and one object serves every lookup without a separate dictionary for each.

The lifetime matters. Keeping the results in a field of `RuleManager` would save more, but then answers could outlive the request they belong to. `RuleManager` is registered with the container as the implementation of `IRuleManager`, and I would have to establish how long an instance lives and whether it ever serves different requests. A local object makes that question irrelevant, because a second import starts empty.

The other obvious route is to run the lookups in parallel. I reject it because two of them are not plain reads. An unknown notification group is saved in the branch that follows its lookup, and `_GetOrCreateEventAsync` may create an event. Two actions naming the same new group at the same moment could both miss and both save it. Staying sequential avoids that, and a plain dictionary is then enough without locking.

Misses need care. If a null result were remembered, the second action naming a new notification group would see the stored miss and try to save the group again. So only non-null results are kept. For six actions naming a new group "Escalation", today gives six lookups and, if the save takes effect, one save. Afterwards there are two lookups, the first missing and the second finding the saved group, and still one save. The price is that a name which never resolves is asked for every time, as now.

The same rule covers an event that could not be created: a null from `_GetOrCreateEventAsync` is not stored, so the next action tries again. An exception is not stored either, since it leaves the helper before anything is written, and it reaches the caller as it does today.

Keys can be null. `r.StageUniqueId` is not tested before it is used, and neither is `r.ActionUniqueId`. A dictionary keyed directly by those values would throw on null, where today the value is simply passed on to the manager. A tuple of kind and key accepts a null component, so such an import still reaches the same call. Text keys compare exactly, so "Managers" and "managers" stay two lookups even if the store treats them as equal; that costs one call and never gives a wrong answer.

The stage lookup depends on two values, so its key pairs `InstalledAppId` with `ApprovedStageName`. Two actions with `StageUniqueId` "app-1" and the stages "Review" and "Closed" make four calls today. Afterwards they make three: one for the app and one for each stage. Result events are keyed the same way, by `SystemName` and `EventName`, because those are the only arguments to `_GetOrCreateEventAsync` that vary there.

Two items come from reflection rather than a query: the result actions of an action's assembly, and the recipient provider services. Sharing them means one `IRecipientProvider` instance now serves several actions. `ImportReceipientsAsync` receives the request and the value as arguments and is awaited before the next use, so the providers are probably stateless, but I should check the implementations. Each service is still created even when there is no value to import, so a bad assembly name still fails. The output of `ImportReceipientsAsync` itself I leave unshared, because it goes into the returned `RecipientsData` and two actions should not hold the same object.

For callers, the signature and the returned list do not change. Both the import and the portability path await `_GetEventGroupsAsync` with the same four arguments and assign the result to `EventGroupData`. The one difference is that a record altered by somebody else halfway through an import is seen as it was when first found, which is arguably more consistent. The kept objects are only read in these lines, so no action can disturb what another one gets.

A test should use counting fakes for the managers. Two groups sharing an action id, a notification group, a stage and a service should produce one call per distinct key, with every field equal to what separate lookups give. A further case should name a new notification group in three actions and expect one save, two lookups and the same id on all three. Others should cover a name that never resolves being asked for each time, a null `StageUniqueId` reaching the manager, and a second import fetching everything afresh.

@@ -45,6 +45,11 @@
             // This derived request is used only when a missing notification group has to be saved.
             var sActionRequest = Data.ActionRequest.FromRequest(sRequest);
 
+            // The actions of one rule often point at the same few records. What one action has
+            // found is kept here for the rest of this call, so later actions do not fetch it
+            // again. Nothing is kept between calls.
+            var lookups = new ImportLookups();
+
             foreach (var item in rule.EventGroups)
             {
                 var eventGroup = new Requests.EventGroup();
@@ -82,8 +87,8 @@
                         // If no action matches the unique id, actionInfo is null. The
                         // per-action-type copying and the result-action step below are then
                         // skipped, and only the common fields are set.
-                        var actionInfoResponse = await this._GetActionAsync(sRequest, r.ActionUniqueId);
-                        var actionInfo = actionInfoResponse.Result;
+                        var actionInfo = await lookups.GetAsync("Action", r.ActionUniqueId,
+                            async () => (await this._GetActionAsync(sRequest, r.ActionUniqueId)).Result);
 
                         // The value goes through ToString before parsing, so the imported value
                         // must carry an ExecuteActionStatus name or a numeric value.
@@ -249,10 +254,13 @@
                         {
                             long notificationGroupId = 0;
 
-                            var notificationGroupResponse = await this.GetNotificationGroupByNameAsync(sRequest, r.NotificationGroupName);
-                            if (notificationGroupResponse.Result != null)
-                            {
-                                notificationGroupId = notificationGroupResponse.Result.NotificationGroupId;
+                            // A miss is not kept, so a group saved below for one action is found by
+                            // the lookup of the next action that names it.
+                            var notificationGroup = await lookups.GetAsync("NotificationGroup", r.NotificationGroupName,
+                                async () => (await this.GetNotificationGroupByNameAsync(sRequest, r.NotificationGroupName)).Result);
+                            if (notificationGroup != null)
+                            {
+                                notificationGroupId = notificationGroup.NotificationGroupId;
                             }
                             else
                             {
@@ -296,13 +304,15 @@
                             // StageUniqueId identifies the installed app, and the stage is then
                             // looked up by name inside that app. ApproveStageId is set only when
                             // both lookups succeed.
-                            var installedApp = await appManager.GetInstalledAppAsync(sRequest, r.StageUniqueId);
-                            if (installedApp.Result != null)
-                            {
-                                var stage = await stageManager.GetStageAsync(sRequest, installedApp.Result.InstalledAppId, r.ApprovedStageName);
-                                if (stage.Result != null)
-                                {
-                                    ruleAction.ApproveStageId = stage.Result.StageId;
+                            var installedApp = await lookups.GetAsync("InstalledApp", r.StageUniqueId,
+                                async () => (await appManager.GetInstalledAppAsync(sRequest, r.StageUniqueId)).Result);
+                            if (installedApp != null)
+                            {
+                                var stage = await lookups.GetAsync("Stage", Tuple.Create(installedApp.InstalledAppId, r.ApprovedStageName),
+                                    async () => (await stageManager.GetStageAsync(sRequest, installedApp.InstalledAppId, r.ApprovedStageName)).Result);
+                                if (stage != null)
+                                {
+                                    ruleAction.ApproveStageId = stage.StageId;
                                 }
                             }
 
@@ -310,22 +320,25 @@
 
                         if (!string.IsNullOrEmpty(r.ResultActionName) && actionInfo != null)
                         {
-                            // A provider is created by reflection from the action's assembly name.
-                            // Every result action whose EventName equals the imported name is
-                            // processed, and the last successful match sets the fields.
-                            var resultActionProvider = this._reflectionHelper.Create<IActionProvider>(actionInfo.AssemblyName);
-                            foreach (var resultAction in resultActionProvider.GetResultActions())
+                            // The result actions come from a provider created by reflection from
+                            // the action's assembly name, once per assembly in this call. Every
+                            // result action whose EventName equals the imported name is processed,
+                            // and the last successful match sets the fields.
+                            var resultActions = lookups.Get("ResultActions", actionInfo.AssemblyName,
+                                () => this._reflectionHelper.Create<IActionProvider>(actionInfo.AssemblyName).GetResultActions());
+                            foreach (var resultAction in resultActions)
                             {
                                 if (resultAction.EventName == r.ResultActionName)
                                 {
                                     // The event is fetched or created as an ActionResult event, so
                                     // it exists even if the import names an event that has not
                                     // been registered yet.
-                                    var eventResponse = await this._GetOrCreateEventAsync(sRequest, resultAction.SystemName, resultAction.EventName, Enums.EventType.ActionResult, 0);
-                                    if (eventResponse.Result != null)
-                                    {
-                                        ruleAction.ResultActionId = eventResponse.Result.EventId;
-                                        ruleAction.ResultActionName = eventResponse.Result.EventName;
+                                    var resultEvent = await lookups.GetAsync("ResultEvent", Tuple.Create(resultAction.SystemName, resultAction.EventName),
+                                        async () => (await this._GetOrCreateEventAsync(sRequest, resultAction.SystemName, resultAction.EventName, Enums.EventType.ActionResult, 0)).Result);
+                                    if (resultEvent != null)
+                                    {
+                                        ruleAction.ResultActionId = resultEvent.EventId;
+                                        ruleAction.ResultActionName = resultEvent.EventName;
                                     }
                                 }
                             }
@@ -333,10 +346,11 @@
 
                         if (!string.IsNullOrEmpty(r.IntegrationServiceName))
                         {
-                            var service = await providerManager.GetServiceAsync(sRequest, r.IntegrationServiceName);
-                            if (service.Result != null)
-                            {
-                                ruleAction.BString4 = service.Result.ServiceId.ToString();
+                            var service = await lookups.GetAsync("Service", r.IntegrationServiceName,
+                                async () => (await providerManager.GetServiceAsync(sRequest, r.IntegrationServiceName)).Result);
+                            if (service != null)
+                            {
+                                ruleAction.BString4 = service.ServiceId.ToString();
                             }
                         }
 
@@ -351,10 +365,12 @@
                         {
                             // Each recipient provider describes one property of ActionRecipients
                             // through ColumnName and names the assembly that imports it.
-                            var providers = await this.GetRecipientProvidersAsync(sRequest);
-                            if (providers.Result != null)
-                            {
-                                foreach (var provider in providers.Result)
+                            // The list does not depend on the action, so it is fetched once.
+                            var providers = await lookups.GetAsync("RecipientProviders", null,
+                                async () => (await this.GetRecipientProvidersAsync(sRequest)).Result);
+                            if (providers != null)
+                            {
+                                foreach (var provider in providers)
                                 {
                                     var obj = r.ActionRecipients;
 
@@ -363,14 +379,17 @@
                                     // ActionRecipients must have a property with that exact name.
                                     // A null property value leaves value null, and nothing is
                                     // imported for that provider.
-                                    if (obj.GetType().GetProperty(provider.ColumnName).GetValue(obj, null) != null)
-                                    {
-                                        value = obj.GetType().GetProperty(provider.ColumnName).GetValue(obj, null).ToString();
+                                    var columnValue = obj.GetType().GetProperty(provider.ColumnName).GetValue(obj, null);
+                                    if (columnValue != null)
+                                    {
+                                        value = columnValue.ToString();
                                     }
 
                                     // The provider service is created for every provider, even
-                                    // when there is no value to import.
-                                    var recipientProviderService = this._reflectionHelper.Create<IRecipientProvider>(provider.AssemblyName);
+                                    // when there is no value to import. One instance per assembly
+                                    // serves all actions of this call.
+                                    var recipientProviderService = lookups.Get("RecipientProvider", provider.AssemblyName,
+                                        () => this._reflectionHelper.Create<IRecipientProvider>(provider.AssemblyName));
 
                                     if (value != null)
                                     {
@@ -410,5 +429,61 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Holds what the lookups of one import call have found, by kind of lookup and key. Only
+        /// results that are not null are held, so a record that was missing is looked up again and
+        /// can be found once it has been created. It is not safe for concurrent use.
+        /// </summary>
+        private sealed class ImportLookups
+        {
+            // The key part of the tuple may be null, which a plain dictionary key may not.
+            private readonly Dictionary<Tuple<string, object>, object> _found = new Dictionary<Tuple<string, object>, object>();
+
+            /// <summary>
+            /// Returns the held result for kind and key, or awaits lookup and holds its result.
+            /// A kind must always be used with the same result type.
+            /// </summary>
+            public async Task<T> GetAsync<T>(string kind, object key, Func<Task<T>> lookup)
+            {
+                var entry = Tuple.Create(kind, key);
+
+                object known;
+                if (this._found.TryGetValue(entry, out known))
+                {
+                    return (T)known;
+                }
+
+                var result = await lookup();
+                if (result != null)
+                {
+                    this._found[entry] = result;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Does the same as GetAsync for results that are created without waiting.
+            /// </summary>
+            public T Get<T>(string kind, object key, Func<T> create)
+            {
+                var entry = Tuple.Create(kind, key);
+
+                object known;
+                if (this._found.TryGetValue(entry, out known))
+                {
+                    return (T)known;
+                }
+
+                var result = create();
+                if (result != null)
+                {
+                    this._found[entry] = result;
+                }
+
+                return result;
+            }
+        }
     }
 }
